A processing unit automation object can outlive the hardware node it was created for. When the platform supplies a different node later, Properties silently describes the new one, and a client has no way to notice.

Clients of the class should be able to ask whether the node has changed since the object was created. They should be able to opt in to having Software, BoardHardware, Identification and Properties fail with an InvalidOperationException in that case, and to accept the new node and carry on. Without opting in, these four properties must behave as they do today.

The class keeps a field called node, and its comment says it is taken once at construction while Properties fetches the current node through the stored getter. So two notions of the node exist side by side: the one the object started with, and whatever hwNodeGetter returns at the moment of a read. Nothing in the four public getters compares them. Properties checks accessibility, calls the getter and wraps the result, whichever node that is.

That matters to a client that holds the object for a long time. Suppose hwNodeGetter returns node A while the object is built and node B afterwards, because the platform has rebuilt its data. Today a read of Properties returns a collection over B, with no exception and no sign that the subject has changed. A script that compares values from two reads then compares two nodes while believing it watches one. ThrowIfNotAccessible does not obviously help, since B may be perfectly accessible.

The three information properties have a quieter form of the same problem. They return the stored software, hardware and identification objects, so the client sees the same instance before and after the switch. Those objects probably resolve the node themselves when a value is read, in which case their contents move from A to B under an unchanged reference. I should confirm that, but the check I want is useful at the point where they are handed out either way.

The ingredients for an answer are already here: the starting node is stored and the current one is one call away. I therefore give node a real job as the reference to compare against. NodeReplaced reports whether the current node is another object than the reference. RejectReplacedNode makes the four getters refuse once that is so. AcceptCurrentNode moves the reference forward. The comment on the field has to follow, because the node is no longer taken only once.

I considered making the getters always throw when the node differs. That would be simpler, but clients that are content to follow the current node rely on exactly that today, and they would start failing. DS1202ProcessingUnitsCollection creates these objects with just a getter delegate, so it has no place to express such a choice either. A settable property that is false by default leaves the constructor alone and lets each client decide for the object it holds.

I also considered pinning the object to its first node, so that Properties would keep wrapping A. That yields stable but possibly dead data, and it would leave Properties out of step with the information objects if they do go through the getter. Telling the client about the change is more honest than hiding it in the other direction.

The comparison is object.ReferenceEquals. The question is whether the platform now supplies a different node object, and an equality defined on the node type could call a rebuilt node equal to its predecessor and hide the event. The price is an assumption: the delegate must return the same object while nothing has changed. If some delegate wraps the node afresh on every call, NodeReplaced would be true all the time. That still has to be checked against the delegate the collection passes; with the option off, a wrong answer there does not touch the existing reads.

Null needs a decision as well. If the getter returns null at construction and A later, the reference is null and the current node is A, so NodeReplaced is true. In the default mode Properties wraps A, exactly as it does now. With RejectReplacedNode set, the read throws until AcceptCurrentNode is called, which returns true and makes A the reference. The reverse, a node that vanishes, counts as replaced too, provided the accessibility check lets the read get that far. Null on both sides is no change. I spell this out in the summary of NodeReplaced, because someone will otherwise wonder.

Order and cost inside the getters deserve care. ThrowIfNotAccessible stays first, so an inaccessible unit raises what it raises today even when the node has also been replaced. For Software, BoardHardware and Identification the new check calls hwNodeGetter only when the option is on; those getters make no such call themselves now, and a default client should not start paying for one or meet an exception from it.

Properties is different because it already calls the getter. If it checked one result and then wrapped another, a switch between the two calls could slip B past a check made on A. So it fetches the node once, checks that object and wraps that same object. It still makes a single getter call per read, and with the option off the collection is built over the same node as before. That is why the check has a form that takes a node besides the one without arguments.

NodeReplaced and AcceptCurrentNode touch hardware data, so they belong on the apartment thread. Both test m_STAInvoker.InvokeRequired, go through Call when it is true, and otherwise run under an AutomationFlag. AcceptCurrentNode returns whether the node differed, which fits the value-returning call wrapper and spares the client a separate question that could already be stale. RejectReplacedNode is a plain flag that reads no hardware, so I leave it unmarshalled. The invoker's comment speaks only of interface calls, so it needs to mention the two new members.

There are limits I accept. The new members sit on the class and not on IPmDS1202ProcessingUnit, because extending that interface would affect its other implementers and users. A client holding only the interface therefore cannot switch the option on, although its reads probably end in these same getters and would then respect the setting. The flag also belongs to the object, so everyone sharing an instance shares the choice. And the check happens when a property is read: an information object or collection obtained earlier is not revoked, so a strict client should read the property again instead of keeping its result.

Walking the A to B case through the new lines: after the switch NodeReplaced is true, and with the option off Properties still wraps B. With the option on, all four getters throw InvalidOperationException, with a message naming AcceptCurrentNode as the way forward. AcceptCurrentNode then returns true, NodeReplaced becomes false, and Properties wraps B again without complaint. A second AcceptCurrentNode returns false as long as the getter keeps returning B.

A test can drive all this with a delegate over a local variable holding the node, given a unit that counts as accessible. It should pin that the default mode never throws because of a switch, that each of the four properties throws in strict mode, and that accepting clears the condition. It should also cover the null start, and count delegate calls: none extra for the three information properties with the option off, and exactly one by the Properties getter itself in either mode.

@@ -17,8 +17,8 @@
 	public class DS1202ProcessingUnitAutomation : HybridProcessorBoardBase, IPmDS1202ProcessingUnit
 	{
 		/// <summary>
-		/// Per-instance invoker that moves each interface call onto the single-threaded apartment
-		/// thread before it touches the hardware data.
+		/// Per-instance invoker that moves each interface call, NodeReplaced and AcceptCurrentNode
+		/// onto the single-threaded apartment thread before they touch the hardware data.
 		/// </summary>
 		STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -229,8 +229,9 @@
 		DS1202HardwareInformation hardware;
 		DS1202IdentificationInformation identification;
 		/// <summary>
-		/// Node taken once at construction; Properties fetches the current node through the
-		/// stored getter instead.
+		/// Reference node, taken at construction and again whenever AcceptCurrentNode is called.
+		/// It is only compared with the current node; Properties fetches the current node through
+		/// the stored getter instead.
 		/// </summary>
 		IHardwareNode node;
 
@@ -266,6 +267,8 @@
 				// access is allowed.
 				this.ThrowIfNotAccessible();
 
+				this.ThrowIfNodeRejected();
+
 				return this.software;
 			}
 		}
@@ -281,6 +284,8 @@
 			{
 				this.ThrowIfNotAccessible();
 
+				this.ThrowIfNodeRejected();
+
 				return this.hardware;
 			}
 		}
@@ -295,6 +300,8 @@
 			get
 			{
 				this.ThrowIfNotAccessible();
+
+				this.ThrowIfNodeRejected();
 
 				return this.identification;
 			}
@@ -313,7 +320,97 @@
 				// wraps the current node in a new collection on every call.
 				this.ThrowIfNotAccessible();
 
-				return new HardwareNodeBasedPropertiesCollection(this.hwNodeGetter());	
+				// The node is fetched once, so the node that is checked is also the one wrapped.
+				IHardwareNode current = this.hwNodeGetter();
+				this.ThrowIfNodeRejected(current);
+
+				return new HardwareNodeBasedPropertiesCollection(current);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Software, BoardHardware, Identification and
+		/// Properties refuse to answer once the hardware node has been replaced.
+		/// </summary>
+		/// <value><c>false</c> (the default) to follow the current node; <c>true</c> to get an
+		/// <see cref="InvalidOperationException" /> until <see cref="AcceptCurrentNode" /> is called.</value>
+		public bool RejectReplacedNode
+		{
+			get;
+			set;
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the current hardware node is another object than the
+		/// reference node. A node that appears or disappears counts as replaced, too.
+		/// </summary>
+		/// <value><c>true</c> if the node has been replaced since construction or since the last
+		/// call of <see cref="AcceptCurrentNode" />.</value>
+		public bool NodeReplaced
+		{
+			get
+			{
+				if (this.m_STAInvoker.InvokeRequired)
+				{
+					STAInvoker.STACallWrapper<bool> method = new STAInvoker.STACallWrapper<bool>(() => this.NodeReplaced);
+					return this.m_STAInvoker.Call(method);
+				}
+				else
+				{
+					using (new AutomationFlag(true))
+					{
+						return this.IsOtherNode(this.hwNodeGetter());
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the current hardware node the reference node for later comparisons.
+		/// </summary>
+		/// <returns><c>true</c> if the current node differed from the previous reference node.</returns>
+		public bool AcceptCurrentNode()
+		{
+			if (this.m_STAInvoker.InvokeRequired)
+			{
+				STAInvoker.STACallWrapper<bool> method = new STAInvoker.STACallWrapper<bool>(() => this.AcceptCurrentNode());
+				return this.m_STAInvoker.Call(method);
+			}
+			else
+			{
+				using (new AutomationFlag(true))
+				{
+					IHardwareNode current = this.hwNodeGetter();
+					bool replaced = this.IsOtherNode(current);
+					this.node = current;
+					return replaced;
+				}
+			}
+		}
+
+
+		bool IsOtherNode(IHardwareNode current)
+		{
+			return !object.ReferenceEquals(current, this.node);
+		}
+
+		void ThrowIfNodeRejected()
+		{
+			// The getter is only called when the caller has asked for the check.
+			if (this.RejectReplacedNode)
+			{
+				this.ThrowIfNodeRejected(this.hwNodeGetter());
+			}
+		}
+
+		void ThrowIfNodeRejected(IHardwareNode current)
+		{
+			if (this.RejectReplacedNode && this.IsOtherNode(current))
+			{
+				throw new InvalidOperationException("The hardware node of this processing unit has been replaced. Call AcceptCurrentNode to continue with the current node.");
 			}
 		}
 	}
